A stray click or a tiny twitch of the mouse can currently end up as a committed line or annotation: finishing a drag and pasting check only whether the drawing is flagged valid, never how long it is. Let the code that starts a drawing set a minimum drawn length. A release below it should be refused and reported as an invalid last drag, and pasting should yield nothing. A drawing exactly at the minimum counts. The setting should outlast starting a new drawing and reject negative or non-numeric values. With nothing set, everything behaves as today.

EndDrag and PasteDoodad both open with the same question: is _tempObjValid set? If it is, EndDrag goes on to commit the current point, and PasteDoodad goes on to produce a new object. Neither looks at how far apart the control points are. Whatever sets the flag during a drag may apply rules of its own, and the summary on LastDragValid mentions Validate, but nothing at these two gates lets the code running the tool say that a stroke is too small to mean anything.

That matters because the right threshold depends on the tool, not on the shape. InitDoodadOp and ScaleOp both construct an InitDoodad from the current document, and ScaleOp sets it up with TypeID.AnnoLineNew. A line drawn to establish a scale probably needs a sensible length much more than a decorative mark does. So I want a setting on the instance, defaulting to zero, and not a constant baked into the class. Zero means the check is off, so neither caller has to change anything and both get the results they get now.

The check belongs at release and at paste, not in the drag handling. Every stroke begins short, so a test on each mouse move would flag the first few movements of a perfectly good line as invalid, and anything that watches LastDragValid during the drag would see a failure that resolves itself a moment later. At release the user has stated an intention, and that is the moment to judge it. PasteDoodad needs the same test because it has its own gate: a refused release leaves _tempObjValid set, and that flag alone would still let the paste through. It also covers a paste that happens without a release, or after the control points have been altered in between.

For the measure I take the sum of the 2D distances between consecutive control points. The simpler choice is the distance from first point to last, but the EndDrag summary says a further drag adds a third point, so a line can bend. Take a minimum of 60 and points (0,0), (30,0) and (30,40). The path is 30 plus 40, which is 70, and should pass, while the straight distance between the ends is only 50 and would be refused. A path that returns to its start would fare even worse, measuring zero. Summing segments avoids both, and needs no special case per object type.

A plain example shows the difference. With a minimum of 50, a line runs from (1000,1000) to (1003,1004), so its length is 5. Today, with _tempObjValid true, EndDrag proceeds into the commit and PasteDoodad passes its guard. With the new check, 5 is less than 50, so EndDrag returns false, LastDragValid reports false, and PasteDoodad returns null. With the minimum left at 0, the same line goes through both gates exactly as it does now, since the helper answers before it measures anything.

In EndDrag the test has to come before the AnnoRectNew branch, because FinishInit should not run on a shape that is about to be refused. Returning early also leaves _editIndex where it was. Going by the summary, a line seeded with two points has index 1, so after a refusal the next drag keeps moving that same end point and does not append a third. The user can simply stretch the stroke until it is long enough. For a rectangle the measured points are probably opposite corners, in which case the figure is the diagonal; that seems a reasonable reading of size.

A refused release also clears _lastDragValid, since the caller otherwise gets only a bare false and LastDragValid is the existing way to ask whether the last attempt went wrong. Its summary lists the cases that make it false, so that list has to grow, and the returns text on PasteDoodad has to mention the short drawing.

The comparison is strict, so a drawing of exactly the minimum is accepted. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. NaN deserves the explicit refusal because every comparison with it is false, so it would quietly switch the check off. Writing the condition as not greater than or equal to zero catches both in one test, and the previous value stays in place when the setter throws.

The setting must survive Cleanup. That method resets per-drawing state, whereas this is a choice made by the tool, likely straight after construction and possibly before Setup. Losing it silently on the next drawing would be surprising, so the Cleanup summary names it among the things left alone.

Tests should pin the default first: with nothing set, a zero-length line whose flag is valid still ends and pastes as before. Then come a length just below the minimum, one exactly at it, the bent path above, a refused release followed by a longer drag that succeeds with the point count unchanged, and a second Setup that keeps the value. Distances are 2D, so a line on a sloping face is measured by its plan length; that is worth a test too, so nobody later mistakes it for a slope length.

@@ -60,6 +60,11 @@
     /// </summary>
     private PlaneEq _refLineFaceEquation;
     private bool _lastDragValid;
+    /// <summary>
+    /// Shortest drawn length that EndDrag and PasteDoodad accept; 0 accepts any length. Chosen by
+    /// the caller through MinDrawLength.
+    /// </summary>
+    private double _minDrawLength;
 
     public InitDoodad( Document doc ) : base( SKT_EP_TYPE.SKT_EPT_INIT_DOODAD, doc ) {
       // Starts true so that LastDragValid reports no failure before any drag.
@@ -279,10 +284,17 @@
     /// <summary>
     /// Commits the current point. Advancing _editIndex makes the next drag append. For example, a
     /// line seeded with 2 points has _editIndex 1; after EndDrag it is 2, equal to the count, so a
-    /// further drag adds a third point.
+    /// further drag adds a third point. A drawing shorter than MinDrawLength is not committed, and
+    /// false is returned.
     /// </summary>
     public override bool EndDrag( View view, ref PointD point ) {
       if( this._tempObjValid ) {
+        // Tested before FinishInit so that a refused shape stays unfinished. _editIndex is not
+        // advanced, so the next drag keeps moving the same point.
+        if( IsTooShort() ) {
+          _lastDragValid = false;
+          return false;
+        }
         if( _pTempObj.IsA( TypeID.AnnoRectNew ) ) {
           ( ( AnnoRectNew )_pTempObj ).FinishInit();
         }
@@ -328,7 +340,8 @@
     }
 
     /// <summary>
-    /// Resets per-drawing state; _pLevel, _snapLines and _refLineFaceEquation are left as they are.
+    /// Resets per-drawing state; _pLevel, _snapLines, _refLineFaceEquation and _minDrawLength are
+    /// left as they are.
     /// </summary>
     private void Cleanup() {
       _pTempDoc = null;
@@ -473,9 +486,11 @@
     /// <summary>
     /// Pastes a copy of the temporary object into the level.
     /// </summary>
-    /// <returns>new object, or null if the temporary object is not valid here</returns>
+    /// <returns>new object, or null if the temporary object is not valid here or is shorter than
+    /// MinDrawLength</returns>
     public Base PasteDoodad( View view ) {
-      if( !_tempObjValid ) {
+      // The length is tested here as well, since a refused release leaves _tempObjValid set.
+      if( !_tempObjValid || IsTooShort() ) {
         return null;
       }
       // Non-reference objects are cloned unchanged under the level.
@@ -672,11 +687,44 @@
     }
 
     /// <summary>
-    /// False after a rejected elevation press, an elevation drag outside the surface or a failed
-    /// Validate; true again after the next accepted drag.
+    /// False after a rejected elevation press, an elevation drag outside the surface, a failed
+    /// Validate or a release shorter than MinDrawLength; true again after the next accepted drag.
     /// </summary>
     public bool LastDragValid() {
       return _lastDragValid;
     }
+
+    /// <summary>
+    /// Shortest drawn length that may be committed or pasted, measured in 2D along the control
+    /// points. The default of 0 accepts any length. The value is kept when Setup starts a new
+    /// drawing.
+    /// </summary>
+    public double MinDrawLength {
+      get { return _minDrawLength; }
+      set {
+        // Written this way round so that NaN is refused along with negative values.
+        if( !( value >= 0 ) ) {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        _minDrawLength = value;
+      }
+    }
+
+    /// <summary>
+    /// True if a minimum is set and the drawn length is below it; a length equal to the minimum is
+    /// accepted.
+    /// </summary>
+    private bool IsTooShort() {
+      if( _minDrawLength <= 0 ) {
+        return false;
+      }
+
+      // Segments are summed, so a bent or closed line is not judged by the gap between its ends.
+      double length = 0;
+      for( int i = 1; i < _pTempObj.GetNumControlPoints(); i++ ) {
+        length += _pTempObj.GetControlPoint( i - 1 ).Distance2D( _pTempObj.GetControlPoint( i ) );
+      }
+      return length < _minDrawLength;
+    }
   }
 }
